When a terrain boot goes wrong, everything stops. The old terrain is torn down before the new layer and bunch files have been read, so an empty file leaves the player with no terrain at all. The state also stays at INITIALIZE, so every later Boot call returns null until the program restarts.

A boot that cannot load its files should leave running terrain alone and still updating. After any failed boot, including the very first, it must be possible to call Boot again. Boots that succeed should end up with the same terrain as today.

StartBoot does its work in an order that assumes nothing can fail. It stops the previous update loop, then either clears the node list or hides every node, then replaces layer with an empty Layer, and only after that starts reading the layer file. The bunch file comes later still. Both files can turn out to be empty, and in both cases the coroutine simply ends with yield break.

By then the damage is done. With destroyOldNode true the old root nodes are gone. With it false they are hidden and nothing is driving them, because their update loop has been stopped. A boot that never had usable input has cost the player the terrain that was working a moment earlier.

The second half of the problem is the state. Boot sets INITIALIZE before it starts the coroutine, and CanBoot accepts only RUN. None of the three early exits touches the state, not even the one for a null terrainSetup. After any of them CanBoot returns false for good and Boot returns null on every call. The very first boot has the same trap, since the state begins at INITIALIZE and a failure leaves it there.

Take Boot("Terrain/Bunch/x.txt", true) on running terrain, with x.txt empty. Today the state goes from RUN to INITIALIZE, the loop stops, Clear empties the list, the layer file loads, the bunch text is empty, loadParam stays null and the coroutine ends. What remains is no nodes, the state at INITIALIZE, and a null from the next Boot call. With the new order the same call reads both files first, finds no bunch text, sets the state back to RUN and ends. The nodes and their loop were never touched, and CanBoot is true again.

The approach I prefer is therefore to load first and replace second. Both files are read and parsed into locals while the old loop keeps running, and stopping the loop, clearing or hiding the nodes and swapping the layer all happen together once nothing is left to load. The alternative of tearing down first and rebuilding the old terrain after a failure would need the previous bunch path and a second full load, which could itself fail. Checking the files and then loading them again would be cheaper to write, but it reads everything twice and still leaves a gap between the check and the load.

For the state, resetting to RUN after every failure would be wrong. When the first boot fails there is no terrain and no loop, and RUN is what lets Update do its per-node work, cache eviction and culling. I want a separate FAILED value that permits a boot and nothing else. It goes at the end of the enum, so the existing values keep their numbers and INITIALIZE stays the zero value. IsSettledData does not include it, so parameter lookups remain refused after a failed first boot, as they are now.

Which of the two applies can be read from terrainUpdateIterator. If it is set when a boot fails, an earlier loop is still alive and the state returns to RUN; if it is null, the state becomes FAILED. That holds only if the field is non-null exactly while a loop exists, so I clear it when the loop is stopped. A reboot can begin only from RUN or FAILED, so a non-null iterator in this position belongs to a loop that has already passed its first generation pass.

The layer needs care for the first boot. Today a first boot with a good layer file and an empty bunch file still ends with layer set, every radius filled in and CacheLatestRadius called. Other code, the camera for instance, probably depends on that even where a planet has no terrain. So when no loop is running, the new layer is published as soon as its radii are set, before the bunch file is read. When terrain is running, publication waits for the swap, and the old nodes keep the layer they were built with.

There is a related detail before the layer file has loaded. Today layer holds an empty Layer object during that wait, and I would rather not hand a null to anyone who dereferences it on a first boot. An empty Layer is created only if there is none yet. On a reboot this is an improvement: TerrainRootNode returns updater.layer.nowLayerParam, and the old nodes go on getting real parameters during the load where today they face an empty layer.

Moving the teardown next to Setup introduces one timing risk. Unity defers Destroy to the end of the frame, and today the wait for the files probably puts at least one frame between Clear and Setup. If both ran in the same frame, Setup might still find objects that are about to vanish. A single yield return null after Clear keeps that separation. It costs one frame, also on a first boot, which does not matter beside the loading itself. The branch that only hides nodes does not need it.

CacheLatestRadius probably reads the updater's current layer, so it has to follow each assignment of layer. On a first boot it runs once when the layer is published early and again after the swap. The second call repeats the same work on the same radii, and I accept that in exchange for straight code.

The two loading blocks are the same apart from their path, and both leave the asset loaded on some failure paths: the layer block breaks out before Unload, and so does the bunch block when loadParam is null. Repeated attempts become possible with this change, so that would now accumulate. One shared coroutine reads a file, hands over the decoded text or null, and unloads the asset either way. The decode call and its arguments stay exactly as they are. I pass the result through a callback because an iterator cannot take an out parameter.

What callers can notice is limited. On a reboot the old terrain stays on screen until both files are in, where today it disappears at the start. CanBoot is now also true after a failed first boot. The state still leaves RUN as soon as Boot is called, so a second call made during the load still gets null, and Update still pauses while the files are read. A successful boot reaches LOADED_DATA after Setup and RUN after the first generation pass, as before.

A test should pin down four cases. An empty bunch file on running terrain leaves the same root nodes, the same layer object and a true CanBoot. An empty layer file does the same. A failed first boot leaves IsParamLoaded false and CanBoot true, and a later Boot with good files reaches RUN. A successful reboot with destroyOldNode true ends with only the new nodes and the layer named by the new bunch file, or "ground" if that name is unknown. It is also worth checking that each loaded asset is unloaded once, in failed boots as well.

@@ -5,7 +5,8 @@
  * levels and generates tiles in distance order while a memory budget allows. Update runs per-node
  * updates, cache eviction and plane culling, but only once state has reached RUN. The state goes
  * from INITIALIZE to LOADED_DATA after setup, and to RUN after the first root-node generation
- * pass.
+ * pass. A boot that fails returns to RUN when earlier terrain is still running, and otherwise ends
+ * in FAILED, from which Boot may be called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -372,6 +373,7 @@
 			INITIALIZE , // 指定地形ファイルの読み込み中
 			LOADED_DATA , // 指定地形ファイルより、登録地形を見つけた
 			RUN, // ランしてるときにしか更新されない
+			FAILED, // 起動に失敗した。再度Bootできる
 
 		}
 		State state;
@@ -379,6 +381,7 @@
 		{
 		}
 		public bool IsRun() { return state == State.RUN; }
+		public bool IsFailed() { return state == State.FAILED; }
 		/// <summary>
 		/// True for both LOADED_DATA and RUN, so parameter lookups are allowed before the update
 		/// loop starts.
@@ -459,8 +462,8 @@
 	[ContextMenu("BOOT")]
 	public Coroutine Boot(string filepath, bool destroyOldNode)
 	{
-		// Boot is allowed only from RUN. Setting INITIALIZE at once makes any further Boot call
-		// return null until the new boot reaches RUN again.
+		// Boot is allowed only from RUN or FAILED. Setting INITIALIZE at once makes any further
+		// Boot call return null until the new boot has reached RUN or has failed.
 		if (CanBoot())
 		{
 			state.Set(Status.State.INITIALIZE);
@@ -470,7 +473,37 @@
 	}
 	public bool CanBoot()
 	{
-		return state.IsRun();
+		return state.IsRun() || state.IsFailed();
+	}
+	/// <summary>
+	/// Ends a boot that could not load what it needs. Terrain from an earlier boot has not been
+	/// touched at that point, so it goes back to RUN. With no terrain running the state becomes
+	/// FAILED.
+	/// </summary>
+	private void FailBoot()
+	{
+		state.Set(terrainUpdateIterator != null ? Status.State.RUN : Status.State.FAILED);
+	}
+	/// <summary>
+	/// Loads one local file and hands its decoded text to onLoaded, or null when the file is empty.
+	/// The asset is unloaded in both cases.
+	/// </summary>
+	private IEnumerator LoadBootText(string filepath, System.Action<string> onLoaded)
+	{
+		var unit = ExternalMng.instance.LoadAssetWWW(filepath, 10, eLOAD_PATH.PATH_LOCAL);
+		while (!unit.IsLoaded())
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		string strtext = null;
+		if (!string.IsNullOrEmpty(unit.text))
+		{
+			// The decoded bytes replace the raw text; unit.text is used only for the emptiness
+			// check.
+			strtext = NetworkUtil.DecodeFileString(unit.bytes, false, 32);
+		}
+		ExternalMng.instance.Unload(unit);
+		onLoaded(strtext);
 	}
 	/// <summary>
 	/// Null entries are skipped, so an empty list gives true. The loop stops at the first node that
@@ -515,12 +548,17 @@
 		}
 	}
 	/// <summary>
-	/// Leaves early when terrainSetup is null, when the layer file is empty, or when the bunch file
-	/// yields no parameters. Waits until dbPlanet is valid before doing anything else.
+	/// Fails when terrainSetup is null or when the layer file or the bunch file is empty. Both files
+	/// are loaded before the running terrain is stopped, so a failed boot leaves that terrain as it
+	/// was. Waits until dbPlanet is valid before loading anything.
 	/// </summary>
 	IEnumerator StartBoot(string terrainBunchFilename, bool destroyOldNode)
 	{
-		if (terrainSetup == null) yield break;
+		if (terrainSetup == null)
+		{
+			FailBoot();
+			yield break;
+		}
 
 		//中継用アド君
 		string additionalPath = string.Empty;
@@ -529,45 +567,25 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		// Stops the previous update loop before the node list is cleared or hidden.
-		if (terrainUpdateIterator != null)
-		{
-			StopCoroutine(terrainUpdateIterator);
-		}
-		if (destroyOldNode)
-		{
-			Clear();
-		}
-		else
-		{
-			SetVisibleAllNode(false);
-		}
-		layer = new Layer();
-		{
-			// additionalPath is empty, so the files are loaded from the paths exactly as given.
-			string filepath = additionalPath + "Terrain/param_system_layer.txt";
-			var unit = ExternalMng.instance.LoadAssetWWW(filepath, 10, eLOAD_PATH.PATH_LOCAL);
-			while (!unit.IsLoaded())
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			if (!string.IsNullOrEmpty(unit.text))
-			{
-				string strtext = unit.text;
-				// The decoded bytes replace the raw text; unit.text is used only for the emptiness
-				// check.
-				strtext = NetworkUtil.DecodeFileString(unit.bytes, false, 32);
-				layer.Initialize(new TerrainLayerParam(strtext));
-			}
-			else
-			{
-				yield break;
-			}
-			ExternalMng.instance.Unload(unit);
-		}
+		// Only the first boot starts without a layer. A reboot keeps the old one in use until the
+		// new files have loaded.
+		if (layer == null)
+		{
+			layer = new Layer();
+		}
+		// additionalPath is empty, so the files are loaded from the paths exactly as given.
+		string layerText = null;
+		yield return StartCoroutine(LoadBootText(additionalPath + "Terrain/param_system_layer.txt", text => layerText = text));
+		if (layerText == null)
+		{
+			FailBoot();
+			yield break;
+		}
+		var nextLayer = new Layer();
+		nextLayer.Initialize(new TerrainLayerParam(layerText));
 		// Every layer takes the planet radius, and its ground height is the negated radius, or
 		// -(radius - 0.1) for the "prepro" planet. For example, radius 100 gives -100 or -99.9.
-		foreach (var pair in layer.layer.dict)
+		foreach (var pair in nextLayer.layer.dict)
 		{
 			pair.Value.radius = Scene.instance.m_planetEntity.radius;
 			if(Scene.instance.m_planetID == "prepro")
@@ -577,32 +595,45 @@
 				pair.Value.groundHeight = -Scene.instance.m_planetEntity.radius;
 			}
 		}
-		// Runs after every layer's radius has been set.
+		// With no terrain running there is nothing to protect, so the layer is published at once
+		// and stays usable even if the bunch file turns out to be empty.
+		if (terrainUpdateIterator == null)
+		{
+			layer = nextLayer;
+			AppTerrainUtil.CacheLatestRadius();
+		}
+		string bunchText = null;
+		yield return StartCoroutine(LoadBootText(additionalPath + terrainBunchFilename, text => bunchText = text));
+		if (bunchText == null)
+		{
+			FailBoot();
+			yield break;
+		}
+		var loadParam = new TerrainBunchParam(bunchText);
+		// If the bunch's layerName is not a layer key, the setter ignores it and "ground" stays
+		// selected.
+		nextLayer.nowLayerName = loadParam.layerName;
+
+		// Nothing is left to load, so the old terrain can go. Stops the previous update loop
+		// before the node list is cleared or hidden.
+		if (terrainUpdateIterator != null)
+		{
+			StopCoroutine(terrainUpdateIterator);
+			terrainUpdateIterator = null;
+		}
+		if (destroyOldNode)
+		{
+			Clear();
+			// Unity destroys objects at the end of the frame, so Setup waits for the next one.
+			yield return null;
+		}
+		else
+		{
+			SetVisibleAllNode(false);
+		}
+		layer = nextLayer;
+		// Runs after every layer's radius has been set and the new layer is in place.
 		AppTerrainUtil.CacheLatestRadius();
-		TerrainBunchParam loadParam = null;
-		{
-			string bunchfilepath = additionalPath + terrainBunchFilename;
-			var unit = ExternalMng.instance.LoadAssetWWW(bunchfilepath, 10, eLOAD_PATH.PATH_LOCAL);
-			while (!unit.IsLoaded())
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			if (!string.IsNullOrEmpty(unit.text))
-			{
-				string strtext = unit.text;
-				strtext = NetworkUtil.DecodeFileString(unit.bytes, false, 32);
-				loadParam = new TerrainBunchParam(strtext);
-			}
-			if (loadParam == null)
-			{
-				yield break;
-			}
-
-			// If the bunch's layerName is not a layer key, the setter ignores it and "ground"
-			// stays selected.
-			layer.nowLayerName = loadParam.layerName;
-			ExternalMng.instance.Unload(unit);
-		}
 		{
 			// The loops below read rootNodeList only after Setup has finished; the state then
 			// moves to LOADED_DATA.
@@ -795,8 +826,8 @@
 				}
 			}
 		}
-		// RUN is set only after every shown root node has been generated, which is what enables
-		// Update and Boot.
+		// A new boot sets RUN only after every shown root node has been generated, which is what
+		// enables Update and Boot. FailBoot may later return to RUN while this loop is still alive.
 		state.Set(Status.State.RUN);
 		
 		bool beforeIsCreateTree = false;
